Crew members plan their walks only by the number of steps, so they go straight through burning blocks even when a short way round exists, and fires that start while they walk change nothing. A crew that gets a new order between two blocks also cuts across floors and ladders, or stops halfway. Crews should keep out of fires when the detour is reasonable, the more so the less fire resistant they are, react to fires as they walk, and always stay on floors and ladders, also after being put to sleep midway. Reported distances should match the walk really taken.

Routes come from FindPath, which is a plain breadth first search. It starts at mBlock, follows Steps, and the first time it takes the goal from the queue it returns the blocks in order. Every step counts the same, and nothing in the search looks at IsOnFire. A burning block in the middle of a corridor is therefore as good as any other, and the crew walks into it whenever it lies on the route with the fewest steps.

That matters because the ship asks whether the block of a crew on board is on fire, and it probably burns the crew on that answer. Walk sets mBlock to each block as the crew arrives, so every burning block on the route becomes the crew's block for at least one leg. A player who sends someone across a burning ship loses health that a slightly longer way would have saved.

The second weakness lies in where a route starts. The search begins at the block last reached, but the body may be anywhere between that block and the next one. The returned list leaves the start out, so Walk heads straight from the current position to the first neighbour. On a flat row this is harmless. Halfway up a ladder it means a slanted line through the floor.

The same gap shows when a walking crew is ordered back to its own block. The path comes out empty, MoveTo assigns it and returns true, and because the count is zero no animation is chosen. The crew stays where it happens to be, off its block, still playing the move animation. Falling asleep midway is similar: the way is dropped, and WakeUp plays the idle animation wherever the body lies.

I want one search that settles all of this, so I turn it into a cheapest-way search. Each step costs one, and entering a burning block costs FIRE_DETOUR_STEPS more, scaled by what the crew's fire resistance leaves over. Treating burning blocks as walls would be simpler, but it would be wrong: the extinguish task asks CanMoveTo for its block, which is probably on fire, and a crew shut in by flames must still be able to get out. A cost keeps every reachable block reachable and only changes which way is preferred.

Take two rows, A B C above and D E F below, with ladders on D and F and a fire on B. A crew without resistance stands on A and is sent to C. Today the route is B, C. With the new costs that way is 1 + 4 + 1 = 6, while D, E, F, C costs 4, so the crew goes round. At a resistance of 0.75 the fire adds only 1, the direct way costs 3, and the crew walks through. A fully resistant crew ignores fire altogether.

For the start I let the search begin from both ends of the leg being walked. The block last reached and the block ahead each enter with the fraction of the leg that separates them from the body, plus the fire cost of that block. Whichever gives the cheaper total becomes the first waypoint. Always returning to the last block would be easier, but a crew almost at the next block would then turn round for nothing whenever an order is repeated.

Suppose the crew is exactly halfway from D up to A and is told to go to E. Today the path is just E, and Walk draws the slanted line. Now D and A both start at 0.5, E is reached through D at 1.5, and the path is D, E: down the ladder first, then along the floor. Ordered back to D itself, the path is D alone instead of empty, so the crew climbs down and then goes idle.

TracePath drops the leading block only when the crew really stands on it, within a small tolerance, because positions are floats. That leaves one corner: a crew that was just ordered away and is called back before it has moved gets an empty path while its move animation is already playing. MoveTo therefore plays the idle animation when a walking crew ends up with nothing to walk.

DistanceToBlock needs care because WeaponTask compares the waiting weapon modules with it. It promises a number of steps, so going back to the block last reached must not count, and I subtract that waypoint. Without fires the number is then the same as today, since the chosen way is also the one with the fewest steps from the last block. With fires it follows the real walk: in the example above it goes from 2 to 4, which is what a task looking for the nearest weapon module should see.

Fires change during a walk, so planning once is not enough. SetPath remembers how many blocks of the route burn, and Walk plans again when that count differs, even in the middle of a leg, which the two-ended start makes safe. It also plans again on every arrival short of the goal, so a fire going out beside the route can open a shorter way. One fire starting as another dies on the route within a single update leaves the count equal, and the next arrival catches that.

Rerouting cannot make a crew waver while the fires stay the same, because each leg walked brings down the cost that is left. Reroute keeps the old route if the search returns nothing or an empty list, so Walk can still read mPath[0]. The cheapest open block is found by scanning a list. A ship has probably only some dozens of blocks, so a heap would add code without a visible gain. The scan takes the earliest of equal blocks, which keeps the present choice between equally long ways when nothing burns.

WakeUp gives a conscious crew lying between two blocks a route of one waypoint, its own block, and plays the move animation whenever there is something to walk. A crew that was given a route while asleep thus also wakes up walking instead of sliding along in its idle pose. An unconscious crew gets no such route.

Tests should pin down the two-row case at resistances 0, 0.75 and 1, a burning goal that stays reachable, and a corridor whose only way burns. They should also cover redirection halfway up a ladder, the order back to the own block, a fire breaking out on the next block in mid-leg, and waking between blocks. A last case should check that DistanceToBlock on a ship without fires gives the plain step count, both standing and walking. The value of FIRE_DETOUR_STEPS is a matter of balance, and playing the game may well suggest another number.

@@ -7,9 +7,9 @@
 {
 	/// <summary>
 	/// A crew member on board a ship. Wraps its saved CrewData, stands on a Block, walks between
-	/// blocks (side by side within the row, up and down where the lower block has a ladder), mans
-	/// and repairs the room it stands in, heals in an infirmary, takes damage, sleeps, dies and
-	/// gains skill experience during battles.
+	/// blocks (side by side within the row, up and down where the lower block has a ladder) and
+	/// around fires where the detour is short enough, mans and repairs the room it stands in,
+	/// heals in an infirmary, takes damage, sleeps, dies and gains skill experience during battles.
 	/// </summary>
 	public class Crew : Agent
 	{
@@ -19,6 +19,15 @@
 		/// 0 to 100 and adds up to that many percent.
 		/// </summary>
 		private const float BASE_WALK_SPEED = 2f;
+		/// <summary>
+		/// How many extra steps a crew without fire resistance accepts to keep out of one burning
+		/// block; fire resistance lowers it, down to none.
+		/// </summary>
+		private const float FIRE_DETOUR_STEPS = 4f;
+		/// <summary>
+		/// Distance in world units up to which a crew counts as standing on its block.
+		/// </summary>
+		private const float STANDING_TOLERANCE = 0.01f;
 		#endregion
 
 		#region Inspector Variables
@@ -29,6 +38,8 @@
 		private CrewData mData = new CrewData();
 		private Block mBlock;
 		private List<Block> mPath = new List<Block>();
+		// Burning blocks on mPath when it was planned; another number means the way is outdated.
+		private int mFiresOnPath;
 		private bool mIsInBattle;
 		private byte mGainingExpSkill;
 		private float[] mExpGainedInBattle = new float[5];
@@ -213,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Shortest walk from the crew's block to the goal, first step first; null when there is
-		/// no way.
+		/// Cheapest walk from where the crew is to the goal, first step first; null when there is
+		/// no way. Every step costs one, entering a burning block FireCost more. A crew between
+		/// two blocks goes to one of them first, so it never leaves the floor or the ladder.
 		/// </summary>
 		private List<Block> FindPath(Block goal)
 		{
@@ -224,32 +236,100 @@
 			{
 				return null;
 			}
+			var costs = new Dictionary<Block, float>();
 			var previous = new Dictionary<Block, Block>();
-			var queue = new Queue<Block>();
-			previous[start] = null;
-			queue.Enqueue(start);
-			while (queue.Count > 0)
-			{
-				Block block = queue.Dequeue();
+			var open = new List<Block>();
+			AddStartBlocks(costs, previous, open);
+			while (open.Count > 0)
+			{
+				Block block = TakeCheapest(open, costs);
 				if (block == goal)
 				{
-					var path = new List<Block>();
-					for (Block b = goal; b != start; b = previous[b])
+					return TracePath(goal, previous);
+				}
+				foreach (Block next in Steps(block))
+				{
+					float cost = costs[block] + 1f + FireCost(next);
+					float knownCost;
+					if (!costs.TryGetValue(next, out knownCost))
 					{
-						path.Insert(0, b);
+						open.Add(next);
 					}
-					return path;
-				}
-				foreach (Block next in Steps(block))
-				{
-					if (!previous.ContainsKey(next))
+					else if (cost >= knownCost)
 					{
-						previous[next] = block;
-						queue.Enqueue(next);
+						continue;
 					}
+					costs[next] = cost;
+					previous[next] = block;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The search starts at the crew's block. Between two blocks it starts at both, each at the
+		/// part of the step that is left to it, so the crew goes on or turns back as is cheaper.
+		/// </summary>
+		private void AddStartBlocks(Dictionary<Block, float> costs, Dictionary<Block, Block> previous, List<Block> open)
+		{
+			costs[mBlock] = 0f;
+			previous[mBlock] = null;
+			open.Add(mBlock);
+
+			Block ahead = mPath.Count > 0 ? mPath[0] : null;
+			if (ahead == null || ahead == mBlock || ahead.Ship != mBlock.Ship || IsStandingOnBlock())
+			{
+				return;
+			}
+			float stepLength = Vector3.Distance(StandingPosition(mBlock), StandingPosition(ahead));
+			costs[mBlock] = DistanceFromStanding(mBlock) / stepLength + FireCost(mBlock);
+			costs[ahead] = DistanceFromStanding(ahead) / stepLength + FireCost(ahead);
+			previous[ahead] = null;
+			open.Add(ahead);
+		}
+
+		/// <summary>
+		/// Takes the block with the lowest cost out of the list, the earliest one among equals.
+		/// </summary>
+		private static Block TakeCheapest(List<Block> open, Dictionary<Block, float> costs)
+		{
+			int cheapest = 0;
+			for (int i = 1; i < open.Count; i++)
+			{
+				if (costs[open[i]] < costs[open[cheapest]])
+				{
+					cheapest = i;
+				}
+			}
+			Block block = open[cheapest];
+			open.RemoveAt(cheapest);
+			return block;
+		}
+
+		/// <summary>
+		/// The way found to the goal; the crew's own block is only part of it when the crew has to
+		/// get back there first.
+		/// </summary>
+		private List<Block> TracePath(Block goal, Dictionary<Block, Block> previous)
+		{
+			var path = new List<Block>();
+			for (Block b = goal; b != null; b = previous[b])
+			{
+				path.Insert(0, b);
+			}
+			if (path[0] == mBlock && IsStandingOnBlock())
+			{
+				path.RemoveAt(0);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Extra cost, in steps, of entering the block; nothing when it does not burn.
+		/// </summary>
+		private float FireCost(Block block)
+		{
+			return block.IsOnFire ? FIRE_DETOUR_STEPS * (1f - Mathf.Clamp01(FireResistance)) : 0f;
 		}
 
 		private Block GoalBlock
@@ -287,10 +367,16 @@
 			{
 				return false;
 			}
-			mPath = path;
+			bool wasWalking = mPath.Count > 0;
+			SetPath(path);
 			if (mPath.Count > 0)
 			{
 				PlayAnimation(AnimationType.Move);
+			}
+			else if (wasWalking)
+			{
+				// Called back before it left its block.
+				PlayAnimation(AnimationType.Idle);
 			}
 			return true;
 		}
@@ -310,12 +396,19 @@
 		}
 
 		/// <summary>
-		/// Number of steps to the block, or int.MaxValue when it cannot be reached.
+		/// Number of steps to the block on the way the crew would walk, detours around fires
+		/// included, or int.MaxValue when it cannot be reached.
 		/// </summary>
 		public int DistanceToBlock(Block block)
 		{
 			List<Block> path = FindPath(block);
-			return path == null ? int.MaxValue : path.Count;
+			if (path == null)
+			{
+				return int.MaxValue;
+			}
+			// Getting back to the block it last reached is no step of its own.
+			bool isTurningBack = path.Count > 0 && path[0] == mBlock;
+			return isTurningBack ? path.Count - 1 : path.Count;
 		}
 
 		public bool IsSameRoom(Block block)
@@ -380,8 +473,59 @@
 			return block.Position + new Vector3(0.5f, 0f, 0f);
 		}
 
+		/// <summary>
+		/// Distance of the crew from where it would stand on the block, regardless of the depth.
+		/// </summary>
+		private float DistanceFromStanding(Block block)
+		{
+			Vector3 offset = StandingPosition(block) - transform.position;
+			offset.z = 0f;
+			return offset.magnitude;
+		}
+
+		/// <summary>
+		/// False while the crew is between its block and another one.
+		/// </summary>
+		private bool IsStandingOnBlock()
+		{
+			return DistanceFromStanding(mBlock) <= STANDING_TOLERANCE;
+		}
+
+		private void SetPath(List<Block> path)
+		{
+			mPath = path;
+			mFiresOnPath = CountFiresOnPath();
+		}
+
+		private int CountFiresOnPath()
+		{
+			int fires = 0;
+			for (int i = 0; i < mPath.Count; i++)
+			{
+				if (mPath[i].IsOnFire)
+				{
+					fires++;
+				}
+			}
+			return fires;
+		}
+
+		/// <summary>
+		/// Plans the way to the same goal again; the present way is kept when no other is found.
+		/// </summary>
+		private void Reroute()
+		{
+			List<Block> path = FindPath(GoalBlock);
+			SetPath(path != null && path.Count > 0 ? path : mPath);
+		}
+
 		private void Walk(float deltaTime)
 		{
+			if (CountFiresOnPath() != mFiresOnPath)
+			{
+				// A fire broke out or went out on the way.
+				Reroute();
+			}
 			Block next = mPath[0];
 			Vector3 target = StandingPosition(next);
 			Vector3 position = transform.position;
@@ -400,6 +544,11 @@
 				{
 					PlayAnimation(AnimationType.Idle);
 				}
+				else
+				{
+					// A fire that went out beside the way may have opened a shorter one.
+					Reroute();
+				}
 			}
 		}
 		#endregion
@@ -416,7 +565,8 @@
 		}
 
 		/// <summary>
-		/// Gas puts the crew to sleep for the duration, shortened by its gas resistance.
+		/// Gas puts the crew to sleep for the duration, shortened by its gas resistance. It drops
+		/// its way and lies down where it is, also between two blocks; WakeUp brings it back.
 		/// </summary>
 		public void Sleep(float duration)
 		{
@@ -430,7 +580,12 @@
 		{
 			SleepCountdownTimer = 0f;
 			State = CrewState.Idle;
-			PlayAnimation(AnimationType.Idle);
+			if (mPath.Count == 0 && mBlock != null && !IsUnconcious() && !IsStandingOnBlock())
+			{
+				// It fell asleep between two blocks.
+				SetPath(new List<Block> { mBlock });
+			}
+			PlayAnimation(mPath.Count > 0 ? AnimationType.Move : AnimationType.Idle);
 		}
 
 		/// <summary>
